Every chart form registers itself in a shared list when it is constructed, but nothing can read that list back. Code that needs to reach all open charts, for example to apply a setting to each one or to show a list of open chart windows, cannot do so today. A form that has been disposed also stays in the list until the garbage collector happens to reclaim it. I want a way to get the chart forms that are still open, in the order they were opened. A form should drop out of that set as soon as it is disposed.

The form keeps a static `List<WeakReference>` named `__ENCList`. The constructor passes `this` to `__ENCAddToList`, which locks the list. When Count equals Capacity it compacts the list by copying live references down and trimming the tail, then adds a new `WeakReference`. Those are the only two things that ever touch the list. Nothing reads it back. Every frmChart instance is tracked, but nothing can find out which charts exist.

That is the gap. The form is clearly meant to be opened more than once, since the registry is static and shared by every instance. An application that hosts several charts at the same time is likely to want to reach all of them: apply a colour scheme, react to a data feed, or fill a window menu. The information is already gathered. It just is not exposed.

There is a second, smaller weakness. An entry is only dropped during compaction, and only once its `WeakReference` reports `IsAlive` as false. A chart that has been closed and disposed can stay reachable for a while, through a pending event or a local still in scope. During that time its entry still counts as alive. A reader of the list would need to skip such forms. It would also be cleaner for the form to leave the list as soon as it is disposed, rather than when the collector gets to it.

So the feature has two parts. The first is a public static `OpenCharts()` method that returns the live, undisposed frmChart instances in registration order. The second is a private `__ENCRemoveFromList` method that the Dispose override calls. I also want a small `OpenChartCount` property, because asking "is any chart open" is a common need and should not require building a list by hand.

I considered returning the weak references themselves, or an `IEnumerable` that walks `__ENCList` lazily. Both would let callers see the list while another thread changes it, or while a form disposes itself inside a loop over the charts. The locking discipline already in `__ENCAddToList` suggests the better design: take the same lock, copy the live targets into a fresh `List<frmChart>`, release the lock, and return the copy. A caller can then close charts while looping over the result without breaking anything.

Inside the reader, each entry's `Target` is read once into a local and cast with `as frmChart`. Checking `IsAlive` and then reading `Target` separately would leave a window in which the object is collected between the two calls. A single read of `Target` removes that window. I also skip any chart whose `IsDisposed` is true. `OpenCharts` should not depend only on Dispose having removed the entry. A form disposed by some other path, or one caught part-way through disposal, would otherwise slip through.

For removal, I walk the list backwards and call `RemoveAt` on any entry whose target is the given form or whose target is already gone. Walking backwards means a removal never shifts an entry that is still to be visited. Dropping dead entries on the way costs nothing extra. Removal never raises Count above Capacity, so the compaction rule in `__ENCAddToList` still works the same way: it only compacts when Count has caught up with Capacity. I am updating its comment to say that dead entries can now also be dropped by the removal method.

The removal call goes into `Dispose(bool disposing)` and runs only when `disposing` is true. On the finalizer path the form is already unreachable, so its weak reference is dead anyway. Taking a lock from a finalizer is something I would rather avoid. I put the call before the `components` check and before `base.Dispose`, so the form leaves the registry before its handle and children are torn down. `base.Dispose(disposing)` still runs on every path, as it does now.

Take an example. Two charts, A and B, are opened, so the list holds two weak references. A is then closed and disposed while something still refers to it. Today both references report `IsAlive` as true. Compaction would keep both, and if the list were exposed, a reader would get A back even though it is disposed. With the new lines, A's Dispose removes A's entry, leaving only B's. `OpenCharts()` returns a one-element list holding B, and `OpenChartCount` is 1.

A second example is a chart that is never disposed explicitly and simply becomes garbage. Its entry stays until the next compaction or the next removal, just as today. `OpenCharts()` already ignores it, because `Target` returns null and the `as` cast yields null. The result is correct even before the list is tidied.

Code that constructs a form and disposes it with a `using` block, as the tests do, sees no change in behaviour. The only difference is that the registry is empty again afterwards. The constructor still calls `__ENCAddToList(this)` at the same point, and no public member changes. I am also updating three comments so they stay accurate. The class header gains a sentence saying the registry can be read back. The summary on `__ENCList` names its new readers. The constructor comment notes that Dispose takes the form back out.

The feature has some edge cases. `OpenCharts()` on an empty list returns an empty list, not null: the loop bound is -1, so it never runs. Calling removal twice for the same form, for instance if Dispose runs twice, finds nothing the second time and does nothing. A chart constructed on another thread takes the same lock as the readers, so registration and reading are serialized. The returned charts are still UI objects, though, and callers must touch them on their own thread.

A test should pin down several things. Opening two charts makes `OpenChartCount` go up by two compared with the count beforehand, and `OpenCharts()` lists them in construction order. Disposing the first removes it from the result at once, without forcing a collection. Disposing both brings the count back to where it started. Comparing against a starting count rather than zero keeps the test safe from other charts left over by earlier tests.

I am leaving the rest of the file alone: the property setters, the shared menu handlers, and the state seeding in the constructor. The feature rests only on the registry that the form already maintains.

@@ -3,7 +3,9 @@
  * of context menu items, and sets up the form's construction, disposal and the properties that
  * bind each child control's events to the form's handlers. The constructor subscribes the form's
  * own lifecycle and keyboard events, records the instance in a static weak-reference list, seeds
- * the chart state fields and only then calls InitializeComponent. Assigning a control to one of
+ * the chart state fields and only then calls InitializeComponent. That list can be read back to
+ * find every chart form that is still open, and a form leaves it as soon as it is disposed.
+ * Assigning a control to one of
  * the properties runs a setter that detaches the form's handler from the control being replaced
  * before attaching it to the new one, so reassignment moves a subscription instead of duplicating
  * it. Many context menu items share one of two click handlers, so those handlers receive clicks
@@ -33,7 +35,8 @@
         /// <summary>
         /// Static, so one list is shared by every frmChart instance; it holds weak references,
         /// which let registered forms be garbage collected even while listed. Access is serialized
-        /// by locking on the list object itself.
+        /// by locking on the list object itself. Besides registration, the list is read by
+        /// OpenCharts and trimmed by __ENCRemoveFromList when a form is disposed.
         /// </summary>
         private static List<WeakReference> __ENCList = new List<WeakReference>();
         private static int SizeVarition = 200;
@@ -46,8 +49,10 @@
             lock (__ENCList)
             {
                 // Compaction runs only when the next Add would otherwise force the list to grow,
-                // so dead entries are purged in batches rather than on every call. On the very
-                // first call Count and Capacity are both 0, the loop does nothing, RemoveRange(0,
+                // so dead entries are purged in batches rather than on every call;
+                // __ENCRemoveFromList also drops dead entries it passes, which only lowers Count.
+                // On the very first call Count and Capacity are both 0, the loop does nothing,
+                // RemoveRange(0,
                 // 0) removes nothing, and the call falls through to Add.
                 if (__ENCList.Count == __ENCList.Capacity)
                 {
@@ -86,6 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns every chart form that is still alive and not yet disposed, in the order the
+        /// forms were registered. The result is a new list, so callers can iterate it while
+        /// charts are opened or closed.
+        /// </summary>
+        public static List<frmChart> OpenCharts()
+        {
+            List<frmChart> charts = new List<frmChart>();
+            lock (__ENCList)
+            {
+                for (int i = 0, loopTo = __ENCList.Count - 1; i <= loopTo; i++)
+                {
+                    // Target is read once into a local, so a collection between a liveness check
+                    // and the use cannot turn a live entry into null.
+                    frmChart chart = __ENCList[i].Target as frmChart;
+                    if (chart != null && !chart.IsDisposed)
+                        charts.Add(chart);
+                }
+            }
+
+            return charts;
+        }
+
+        /// <summary>
+        /// Number of chart forms that OpenCharts would return.
+        /// </summary>
+        public static int OpenChartCount
+        {
+            get
+            {
+                return OpenCharts().Count;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private static void __ENCRemoveFromList(object value)
+        {
+            lock (__ENCList)
+            {
+                // Walks backwards so a removal never shifts an entry still to be visited; dead
+                // entries met on the way are dropped as well.
+                for (int i = __ENCList.Count - 1; i >= 0; i--)
+                {
+                    object target = __ENCList[i].Target;
+                    if (target == null || ReferenceEquals(target, value))
+                        __ENCList.RemoveAt(i);
+                }
+            }
+        }
+
         // Constructor
         public frmChart()
         {
@@ -100,7 +155,8 @@
             Closing += new CancelEventHandler(frmChart_Closing);
             Load += new EventHandler(frmChart_Load);
             // Registers this instance in the shared weak-reference list; the weak reference does
-            // not keep the form alive once nothing else refers to it.
+            // not keep the form alive once nothing else refers to it, and Dispose takes the
+            // entry out again.
             __ENCAddToList(this);
 
             // Chart state starts as a technical chart with the statistic fields, the selected
@@ -142,6 +198,13 @@
         {
             // The component container is disposed only on the explicit Dispose path (disposing
             // true) and only if it exists; the finalizer path skips managed cleanup.
+            // The explicit path also takes the form out of the shared chart list, so it stops
+            // appearing in OpenCharts at once rather than when the collector reclaims it.
+            if (disposing)
+            {
+                __ENCRemoveFromList(this);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
